The version dialog closes on any key at all, including a modifier pressed on its own. So there is no way to copy what it shows. A user who presses Ctrl to start Ctrl+C, for example to paste the version details into a support message or bug report, sees the dialog vanish before C is reached.

Pressing Ctrl+C, or Ctrl+Insert, should put the dialog's text lines on the clipboard and leave the dialog open. Shift, Ctrl, Alt or a Windows key pressed alone should do nothing. Every other key should still close the dialog as it does today.

Today `frmVersion` wires a single `KeyDown` handler, `frmVersion_KeyDown`, which calls `this.Close()` unconditionally. Its header comment says the same: pressing any key while the dialog has focus closes it. The dialog has three labels and a picture box whose text, images and layout all come from the resource manager. The picture box has `TabStop` set to false and labels never take focus, so keystrokes go to the form itself, and every one of them ends the dialog.

That is a fine quick-dismiss behaviour. Its weakness is that it leaves nothing for the one other thing people do with a version box: copying its contents. Labels are not selectable text, so a keyboard shortcut is the natural route, and the usual one is Ctrl+C. Under the current handler that shortcut cannot work. Windows delivers a separate `KeyDown` for the Control key first, with `KeyCode` equal to `Keys.ControlKey`, and that first event already closes the form. The same happens with Shift, with Alt (`Keys.Menu`) and with the Windows keys.

I want two things. First, a keystroke that is only a modifier should be ignored, so a combination can be completed. Second, Ctrl+C, plus Ctrl+Insert, its older equivalent, should copy the label texts and keep the dialog up. Everything else keeps closing it, so the dismiss-by-any-key habit survives for Enter, Escape, Space and the rest.

I considered making the handler close only on Escape or Enter. That would be a behaviour change nobody asked for, and the header comment shows that any-key dismissal is deliberate. I also thought about turning the labels into read-only text boxes so the text could be selected with the mouse. That means reworking the resource-driven layout in `InitializeComponent`, and those controls are applied from resources by name, so I would rather not touch them. Keeping the change inside the key handler and a couple of private helpers leaves the designer section and the resources untouched.

The modifier check is a small static helper switching on `Keys.ShiftKey`, `Keys.ControlKey`, `Keys.Menu`, `Keys.LWin` and `Keys.RWin`, and it returns early. I check `e.KeyCode` rather than `e.KeyData` because the modifier flags are folded into `KeyData`. For the copy shortcut I test `e.Control` together with `KeyCode` being `Keys.C` or `Keys.Insert`. Ctrl+Shift+C therefore copies as well, which seems harmless. I set `e.Handled` so nothing further reacts to the key.

Building the text is a separate private helper. It walks `label1`, `label2` and `label3` in that order, trims each `Text`, skips empty ones and joins the rest with line breaks from a `StringBuilder`. That needs `using System.Text`. The order follows the field names. Whether that matches the visual top-to-bottom order depends on positions in the resources, which is probably the case but still has to be checked. The picture box contributes nothing, since an image is no use in a pasted report.

The copy helper guards two edge cases. `Clipboard.SetText` rejects an empty string, so when all three labels are blank I return without touching the clipboard. It can also throw `ExternalException` when another process holds the clipboard open, and a version dialog should not crash over that, so I catch it and leave the clipboard as it was. That needs `using System.Runtime.InteropServices`. The clipboard also requires an STA thread, which the WinForms UI thread already is.

Some examples, assuming label1 reads "A", label2 reads " B " and label3 is empty. Today, pressing Ctrl closes the dialog at once and nothing is copied. With the change, pressing Ctrl does nothing, pressing C while holding it puts "A", a line break and "B" on the clipboard, and the dialog stays open. Pressing Escape afterwards closes it, exactly as before. Pressing Shift alone used to close the dialog and now does nothing. Typing a plain "x" still closes it.

Nothing outside the form changes. The main form creates `frmVersion` with the parameterless constructor, shows it and disposes it, and the test suite opens it through a generic dialog helper. The constructor, the class name and the control fields stay as they are, so both keep compiling. Any test that closes the dialog by simulating a non-modifier key keeps working. One that relies on a bare Shift or Ctrl press would no longer close it, which is the intended difference. The header comment currently promises that any key closes the dialog, which becomes false, so I rewrite it to describe the copy shortcut and the ignored modifiers.

For tests, I would pin down four things. A `KeyDown` with `Keys.ControlKey` leaves the form open. One with `Keys.Control | Keys.C` leaves it open and puts the joined, trimmed, non-empty label texts on the clipboard. One with `Keys.Escape` closes it. When every label is blank, the copy shortcut neither throws nor alters the clipboard. The text-building helper is private, so those tests would probably drive it through the key handler and read the clipboard on an STA test thread.

@@ -1,10 +1,14 @@
 /*
  * Shows version labels and a picture, all laid out from the form's resources, as a fixed-size
- * dialog with no taskbar entry. Pressing any key while the dialog has focus closes it.
+ * dialog with no taskbar entry. Pressing Ctrl+C (or Ctrl+Insert) copies the label texts to the
+ * clipboard and leaves the dialog open; a modifier key pressed on its own is ignored. Pressing
+ * any other key while the dialog has focus closes it.
  */
 namespace USBSubmonitor
 {
 	using System.Drawing;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	public class frmVersion : Form
 	{
@@ -70,7 +74,69 @@
 
 		private void frmVersion_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (IsModifierOnly(e.KeyCode))
+			{
+				// Wait for the rest of a combination such as Ctrl+C.
+				return;
+			}
+			if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+			{
+				CopyVersionText();
+				e.Handled = true;
+				return;
+			}
 			this.Close();
+		}
+
+		private static bool IsModifierOnly(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+				case Keys.LWin:
+				case Keys.RWin:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private string GetVersionText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (Label label in new Label[] { this.label1, this.label2, this.label3 })
+			{
+				string line = label.Text == null ? string.Empty : label.Text.Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.AppendLine();
+				}
+				text.Append(line);
+			}
+			return text.ToString();
+		}
+
+		private void CopyVersionText()
+		{
+			string text = GetVersionText();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; leave it untouched.
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
